The line editor dialog treats its four corner buttons as four separate cases. Resetting them, numbering them, reacting to clicks and setting them up are each written out once per corner, differing only in the corner id or the position. A change to how a corner looks or behaves has to be repeated four times, and a missed copy would go unnoticed. Have each of these things stated once for all corners. The dialog must look and behave exactly as now: same positions, names, tab order, numbering and click results. Maintaining the corner buttons in code rather than in the visual designer is acceptable.

The dialog has four corner check boxes, held in four fields named corner1 to corner4. Nothing in the code says that they belong together except the digit in the name. Because there is no collection to loop over, every operation on "the corners" is spelled out four times, and that is the whole cause of the repetition.

UpdateGui shows it twice. First it sets Text to null and Checked to false on each corner in turn. Then, for each item in points, a switch on the values 1 to 4 picks the matching check box, gives it the next number and checks it. The four case bodies are the same two statements with a different field name.

The click side repeats the pattern. Each check box has its own handler whose only content is a call to cornerX_Click with a literal id. The id therefore lives in three unconnected places: the field name, the case label and the literal in the handler. Wiring corner3 to the wrong handler would compile without complaint and quietly toggle the wrong corner.

The setup in InitializeComponent is the longest copy. Each corner gets the same Appearance, Size, Text and UseVisualStyleBackColor, and then differs in Location, Name, TabIndex and handler. Two of those differences are not independent data: the names are "corner" plus the id, and the tab indexes run 5, 6, 7, 8 for ids 1 to 4, which is the id plus 4. Only the location is truly separate information.

So I replace the four fields with one array, corners, ordered by id, with the button for id n at index n - 1. That single convention carries everything else. A dictionary from id to check box would work too, but the ids are dense and start at 1, so an array is simpler and already has the right order for looping.

Setup moves into a small helper, CreateCorner, which takes the id and the two coordinates and returns a finished check box. The array initialiser then reads as a table of four ids with their positions. I keep the placeholder text "X" in the helper even though UpdateGui overwrites it whenever it runs, because dropping it would be a separate decision that this work does not need.

For clicks I want one handler. It has to recover the id from the sender, and I see three ways: store the id in Tag, capture it in a lambda, or look the sender up in the array. Tag means boxing an int and casting it back, and a lambda departs from the named handlers used throughout. Array.IndexOf on the array plus one uses the convention that already exists, and over four elements its cost is irrelevant. I cast the sender to CheckBox first, as the present code does, so the lookup compares like with like.

One possible trap is the -1 that Array.IndexOf returns for an unknown element, which would give id 0. That cannot arise here, since the handler is attached only inside CreateCorner and every check box that CreateCorner returns goes into the array. A click also cannot arrive before the array is assigned, because the buttons are not on a panel until afterwards.

Take points equal to {3, 1}. Today the reset clears all four, then case 3 gives corner3 the text "1", and case 1 gives corner1 the text "2". With the array, the loop clears all four, item 3 selects index 2 and gets "1", and item 1 selects index 0 and gets "2". Corners 2 and 4 stay blank and unchecked in both versions.

Now take {5, 2, 0}. The switch has no label for 5 or 0, so they do nothing and do not advance num, and corner2 gets "1". The new code must not turn those values into an index error, so it tests that the item is at least 1 and at most corners.Length before indexing. 5 and 0 fail the test, the increment sits inside the condition, and 2 still receives "1". A repeated id such as {1, 1} also behaves alike: the second occurrence overwrites the label with "2".

For a click, consider checking the bottom right button, the one at (122, 122). Today corner3_Click passes 3, and the preview gets AddPoint(3). In the new handler the sender is found at index 2, so id is 3 and the same call follows. The comment explaining that Checked already reflects the click stays, next to the condition it explains.

The order in which the buttons join panel1 deserves care, because it sets the z-order. Today it is corner4, corner3, corner2, corner1, then panel2. The buttons do not overlap each other, so the order hardly shows, but I loop from the last index down to 0 to keep it identical rather than argue about it. The check boxes themselves are now constructed in id order and fully configured before being added, which has no visible effect that I can think of.

There is a real cost: a helper call and a loop inside InitializeComponent are things the visual designer probably cannot read back or regenerate. Leaving the setup alone and filling the array afterwards would avoid that, but it would keep the longest of the copies and leave the click wiring per corner. With four fixed buttons whose positions fit on four short lines, I judge that stating the setup once is worth more. The summary on UpdateGui also uses corner3 and corner1 as if they were fields, so I reword it to speak of corner 3 and corner 1.

A test should pin the mapping rather than the structure. For a preview holding {3, 1}, the check box named "corner3" should read "1" and "corner1" should read "2", with the other two unchecked. A list with unknown values should number only the known ones. Each button, found by name, should keep its location and tab index, and clicking it should add exactly its own id, which is the check that would catch a slip in the id to index arithmetic.

@@ -24,10 +24,10 @@
 		private Button button6;
 		private Button button7;
 		private Button button8;
-		private CheckBox corner1;
-		private CheckBox corner4;
-		private CheckBox corner3;
-		private CheckBox corner2;
+		/// <summary>
+		/// The corner buttons in id order: the button for id n is at index n - 1.
+		/// </summary>
+		private CheckBox[] corners;
 		private System.ComponentModel.IContainer components = null;
 
 		public LineEditor()
@@ -59,7 +59,7 @@
 		/// <summary>
 		/// Every corner is reset first so that a corner absent from Points shows no label and is
 		/// unchecked. Each id from 1 to 4 then gets its 1-based position among the recognised ids,
-		/// so Points {3, 1} labels corner3 "1" and corner1 "2". Other values are skipped without
+		/// so Points {3, 1} labels corner 3 "1" and corner 1 "2". Other values are skipped without
 		/// advancing the count.
 		/// </summary>
 		private void UpdateGui()
@@ -67,40 +67,21 @@
 			panel1.SuspendLayout();
 			panel2.SuspendLayout();
 
-			corner1.Text = null;
-			corner1.Checked = false;
-
-			corner2.Text = null;
-			corner2.Checked = false;
-
-			corner3.Text = null;
-			corner3.Checked = false;
-
-			corner4.Text = null;
-			corner4.Checked = false;
+			foreach (CheckBox corner in corners)
+			{
+				corner.Text = null;
+				corner.Checked = false;
+			}
 
 			int[] points = lineControlMock.Points;
 			int num = 0;
 			foreach (int item in points)
 			{
-				switch (item)
+				if (item >= 1 && item <= corners.Length)
 				{
-					case 1:
-						corner1.Text = (++num).ToString();
-						corner1.Checked = true;
-						break;
-					case 2:
-						corner2.Text = (++num).ToString();
-						corner2.Checked = true;
-						break;
-					case 3:
-						corner3.Text = (++num).ToString();
-						corner3.Checked = true;
-						break;
-					case 4:
-						corner4.Text = (++num).ToString();
-						corner4.Checked = true;
-						break;
+					CheckBox corner = corners[item - 1];
+					corner.Text = (++num).ToString();
+					corner.Checked = true;
 				}
 			}
 			panel2.ResumeLayout(true);
@@ -108,31 +89,27 @@
 			lineControlMock.Refresh();
 		}
 
-		private void corner1_Click(object sender, EventArgs e)
-		{
-			cornerX_Click(sender, 1);
-		}
-
-		private void corner2_Click(object sender, EventArgs e)
-		{
-			cornerX_Click(sender, 2);
-		}
-
-		private void corner3_Click(object sender, EventArgs e)
-		{
-			cornerX_Click(sender, 3);
-		}
-
-		private void corner4_Click(object sender, EventArgs e)
-		{
-			cornerX_Click(sender, 4);
-		}
-
-		private void cornerX_Click(object sender, int id)
-		{
+		private CheckBox CreateCorner(int id, int x, int y)
+		{
+			CheckBox corner = new CheckBox();
+			corner.Appearance = Appearance.Button;
+			corner.Location = new Point(x, y);
+			corner.Name = "corner" + id;
+			corner.Size = new Size(23, 23);
+			// Ids 1 to 4 take the tab indexes 5 to 8, after panel2.
+			corner.TabIndex = 4 + id;
+			corner.Text = "X";
+			corner.UseVisualStyleBackColor = true;
+			corner.Click += new EventHandler(corner_Click);
+			return corner;
+		}
+
+		private void corner_Click(object sender, EventArgs e)
+		{
+			CheckBox checkBox = (CheckBox)sender;
+			int id = Array.IndexOf(corners, checkBox) + 1;
 			// Checked already holds the state after this click, so checking adds the id and
 			// unchecking removes it.
-			CheckBox checkBox = (CheckBox)sender;
 			if (checkBox.Checked)
 			{
 				lineControlMock.AddPoint(id);
@@ -181,10 +158,13 @@
 		private void InitializeComponent()
 		{
 			panel1 = new System.Windows.Forms.Panel();
-			corner4 = new System.Windows.Forms.CheckBox();
-			corner3 = new System.Windows.Forms.CheckBox();
-			corner2 = new System.Windows.Forms.CheckBox();
-			corner1 = new System.Windows.Forms.CheckBox();
+			corners = new System.Windows.Forms.CheckBox[]
+			{
+				CreateCorner(1, 3, 3),
+				CreateCorner(2, 122, 3),
+				CreateCorner(3, 122, 122),
+				CreateCorner(4, 3, 122)
+			};
 			panel2 = new System.Windows.Forms.Panel();
 			button5 = new System.Windows.Forms.Button();
 			button6 = new System.Windows.Forms.Button();
@@ -198,59 +178,15 @@
 			// panel1
 			// 
 			panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			panel1.Controls.Add(corner4);
-			panel1.Controls.Add(corner3);
-			panel1.Controls.Add(corner2);
-			panel1.Controls.Add(corner1);
+			for (int i = corners.Length - 1; i >= 0; i--)
+			{
+				panel1.Controls.Add(corners[i]);
+			}
 			panel1.Controls.Add(panel2);
 			panel1.Location = new System.Drawing.Point(111, 34);
 			panel1.Name = "panel1";
 			panel1.Size = new System.Drawing.Size(152, 152);
 			panel1.TabIndex = 0;
-			// 
-			// corner4
-			// 
-			corner4.Appearance = System.Windows.Forms.Appearance.Button;
-			corner4.Location = new System.Drawing.Point(3, 122);
-			corner4.Name = "corner4";
-			corner4.Size = new System.Drawing.Size(23, 23);
-			corner4.TabIndex = 8;
-			corner4.Text = "X";
-			corner4.UseVisualStyleBackColor = true;
-			corner4.Click += new System.EventHandler(corner4_Click);
-			// 
-			// corner3
-			// 
-			corner3.Appearance = System.Windows.Forms.Appearance.Button;
-			corner3.Location = new System.Drawing.Point(122, 122);
-			corner3.Name = "corner3";
-			corner3.Size = new System.Drawing.Size(23, 23);
-			corner3.TabIndex = 7;
-			corner3.Text = "X";
-			corner3.UseVisualStyleBackColor = true;
-			corner3.Click += new System.EventHandler(corner3_Click);
-			// 
-			// corner2
-			// 
-			corner2.Appearance = System.Windows.Forms.Appearance.Button;
-			corner2.Location = new System.Drawing.Point(122, 3);
-			corner2.Name = "corner2";
-			corner2.Size = new System.Drawing.Size(23, 23);
-			corner2.TabIndex = 6;
-			corner2.Text = "X";
-			corner2.UseVisualStyleBackColor = true;
-			corner2.Click += new System.EventHandler(corner2_Click);
-			// 
-			// corner1
-			// 
-			corner1.Appearance = System.Windows.Forms.Appearance.Button;
-			corner1.Location = new System.Drawing.Point(3, 3);
-			corner1.Name = "corner1";
-			corner1.Size = new System.Drawing.Size(23, 23);
-			corner1.TabIndex = 5;
-			corner1.Text = "X";
-			corner1.UseVisualStyleBackColor = true;
-			corner1.Click += new System.EventHandler(corner1_Click);
 			// 
 			// panel2
 			//
